A weapon definition can only report its nominal firing rate, as if the magazine never ran dry. A gun with a small magazine and a slow reload therefore looks as good as one that keeps shooting, which makes balancing and comparing weapons misleading. We want a definition to report, for a given level, fatigue and set of reinforcement values, the shots per minute it sustains once reloads count, and how many seconds a full ammo load lasts. A negative spare count should mean the load never runs out. The existing firing rate and the definitions themselves must stay unchanged.

FiringRate answers a narrow question. Without bursts it returns 60 divided by FireInterval plus diffInterval, and with bursts it divides 60 times the burst count by the length of one burst and the pause after it. Neither branch knows about the magazine or the reload, so the number holds only while there are rounds left to fire.

The gap shows with simple values. Take a FireInterval of 0.1, no bursts, a magazine of 30 and a reload of 2 seconds. FiringRate gives 600. In practice the 30 shots span 2.9 seconds and the reload adds 2, so a cycle is 4.9 seconds and the weapon sustains about 367 shots per minute. A single-round weapon with a FireInterval of 0.5 and a reload of 3 seconds is worse: it reports 120 today and really manages 20.

I do not want to fold the reload into FiringRate itself. The reinforcement view calls it with the minimum and maximum of a parameter range to preview a fire interval change, and those figures have to stay as they are. The nominal rate is also still a meaningful number. So the arithmetic there stays untouched, its comment says that reloads are not counted, and the sustained figure becomes a separate calculation.

The base for both new figures is the time from the first to the last of a number of shots. With n shots there are n - 1 gaps. Without bursts every gap is a fire interval. With bursts, a gap is a full fire interval only after each completed burst, and the rest are burst intervals. Integer division of the gap count by the burst count gives exactly the number of long gaps. This matches how the weapon code picks either BurstFireInterval or FireInterval as its firing duration.

For a burst of 3, a BurstFireInterval of 0.1, a FireInterval of 0.5 and 30 rounds, there are 29 gaps. Nine of them follow a completed burst before the magazine is empty, and twenty are inside bursts, so the span is 4.5 plus 2, or 6.5 seconds. With a 2 second reload the cycle is 8.5 seconds and the sustained rate is about 212, against the roughly 257 that the nominal formula gives.

Between magazines I take the larger of the reload time and the fire interval. If I used the reload alone, a reload shorter than the fire interval would make the sustained rate higher than the nominal one, which is nonsense. With the larger of the two, a reload of zero without bursts collapses to the nominal formula, because 29 gaps plus one more interval is 30 intervals for 30 shots. That is a handy property to test. It does assume that a reload can run while the fire interval elapses, which I still have to check against the weapon behaviour.

A magazine count of zero or less means there is nothing to reload, so the sustained rate falls back to FiringRate rather than returning zero or dividing a zero count. If the fire interval and the reload are both zero, the cycle for a single-round magazine is zero and the result is infinite, which is also what the nominal formula does for a zero interval. I see no reason to invent a different answer for that case.

The endurance figure starts from MaxTotalAmmoCount, which is magazine plus spare unless the spare count is negative, in which case that negative value is returned as the total. A negative total cannot be a real quantity, so it is probably the marker for unlimited spare ammo. I treat it that way and return positive infinity. Returning the negative number, or zero, would make an endless weapon sort below every other one. The comment on the total then records this reading.

For a limited load I split the total into full magazines and a remainder. With 30 in the magazine and 90 spare the total is 120, which is four magazines and three reloads: 11.6 seconds of shooting plus 6 of reloading, 17.6 in all. With 100 spare the remainder is 10 rounds, which costs a fourth reload and another 0.9 seconds, so the load lasts 20.5 seconds. No reload is counted after the last round, since nothing is left to load.

These calculations belong on the strength parameters, because the intervals and ammo counts are there, but reloadTime lives on the definition. I therefore pass the reload time in as an argument. The definition then offers the two figures by level, fatigue and reinforcement values, and supplies its own reload time. The interfaces are declared elsewhere, so I leave them alone and put the methods on the concrete classes.

Reinforcement and wear have to be included, since they change the very values the figures depend on. ApplyParams works in place, so calling it on the definition's own data would corrupt that data a little more with every query. I clone the strength parameters and apply the values to the copy. The user weapon code already clones a whole performance entry before applying; here only the strength part is needed, so copying just that is enough.

For the wear I use the entry's own conversion from fatigue to a deterioration ratio, which the definition already exposes by level. That keeps the arguments in the same terms as CalcFatigue and its counterpart. Whether the user weapon code feeds ApplyParams exactly that ratio is something I still have to check, because a difference would make the two disagree for worn weapons.

GetPerfParams returns the interface type, and the copy has to be made from the concrete class. A cast at each call would work but would hide an assumption. Moving the existing lookup into a private method with the concrete return type, and letting GetPerfParams return its result, keeps a single set of clamping rules and leaves callers with the same entry as before. Like CalcFatigue, which uses the looked-up entry without a check, the new queries need at least one performance entry.

The tests should pin down the 600 against about 367 case, the burst case at about 212, and the equality with FiringRate when the reload is zero and there are no bursts. The endurance cases should cover an exact multiple of the magazine, a remainder and a negative spare count. One more test should ask a definition for the figures twice with non-null reinforcement values and expect equal answers and unchanged source fields, because that is where an accidental in-place change would show.

@@ -7,6 +7,8 @@
  * ApplyParams changes strength values in place, first adding reinforcement values and then scaling
  * by deterioration. CWeaponPerfParams.Clone copies its strength params as well, so applying
  * changes to a clone leaves the source definition unchanged.
+ * Besides the nominal firing rate, CWeaponDef reports the rate sustained across reloads and the
+ * time a full ammo load lasts, both for a given level, fatigue and set of reinforcement values.
  */
 using UnityEngine;
 using System;
@@ -126,7 +128,7 @@
 
 	/// <summary>
 	/// Normally the magazine plus spare, e.g. 30 + 90 = 120; a negative spare count is returned
-	/// unchanged as the total.
+	/// unchanged as the total, and FullLoadFireDuration reads it as ammo that never runs out.
 	/// </summary>
 	public int MaxTotalAmmoCount{ get{ return ( ( 0 <= this.MaxSpareAmmoCount ) ? ( this.MaxMagazineAmmoCount + this.MaxSpareAmmoCount ) : this.MaxSpareAmmoCount ); } }
 
@@ -181,7 +183,7 @@
     {
 
         // Without bursts, shots per minute are 60 divided by the interval; a FireInterval of 0.1
-        // gives 600.
+        // gives 600. Reloads are not counted here; SustainedFiringRate includes them.
         if( 0 >= this.BurstFireCount ) {
 			return 60f / ( this.FireInterval + diffInterval );
 		}
@@ -191,6 +193,66 @@
 		// BurstFireInterval 0.1 and FireInterval 0.5, the rate is 180 / 0.7, about 257 shots per
 		// minute. diffInterval only lengthens the fire interval.
 		return ( 60f * this.BurstFireCount ) / ( this.BurstFireInterval * ( this.BurstFireCount - 1 ) + ( this.FireInterval + diffInterval ) );
+	}
+
+	/// <summary>
+	/// Shots per minute when whole magazines are fired with a reload after each; 30 rounds at a
+	/// FireInterval of 0.1 with a reload of 2 seconds give 1800 / 4.9, about 367.
+	/// </summary>
+	public float SustainedFiringRate( float i_ReloadTime )
+	{
+		// Without a magazine there is nothing to reload, so the nominal rate applies.
+		if( this.MaxMagazineAmmoCount <= 0 ) return this.FiringRate();
+
+		float fCycle = this.CalcShotsDuration( this.MaxMagazineAmmoCount ) + this.CalcReloadGap( i_ReloadTime );
+
+		return ( 60f * this.MaxMagazineAmmoCount ) / fCycle;
+	}
+
+	/// <summary>
+	/// Seconds from the first to the last shot of a full magazine plus all spare ammo, reloads
+	/// included; positive infinity when the spare count is negative.
+	/// </summary>
+	public float FullLoadFireDuration( float i_ReloadTime )
+	{
+		if( this.MaxSpareAmmoCount < 0 ) return float.PositiveInfinity;
+
+		int iTotal = this.MaxTotalAmmoCount;
+		int iMagazine = this.MaxMagazineAmmoCount;
+		if( iMagazine <= 0 ) return this.CalcShotsDuration( iTotal );
+
+		int iFullMagazines = iTotal / iMagazine;
+		int iRest = iTotal % iMagazine;
+		// A partly filled last magazine costs a reload too; nothing is reloaded after the last shot.
+		int iReloads = ( 0 < iRest ) ? iFullMagazines : ( iFullMagazines - 1 );
+
+		return this.CalcShotsDuration( iMagazine ) * iFullMagazines
+			+ this.CalcShotsDuration( iRest )
+			+ this.CalcReloadGap( i_ReloadTime ) * iReloads;
+	}
+
+	/// <summary>
+	/// Seconds from the first to the last of i_Shots fired without a reload.
+	/// </summary>
+	private float CalcShotsDuration( int i_Shots )
+	{
+		if( i_Shots <= 1 ) return 0f;
+
+		int iGaps = i_Shots - 1;
+		if( 0 >= this.BurstFireCount ) return this.FireInterval * iGaps;
+
+		// Only the gap after a completed burst is a full fire interval.
+		int iBurstPauses = iGaps / this.BurstFireCount;
+
+		return this.FireInterval * iBurstPauses + this.BurstFireInterval * ( iGaps - iBurstPauses );
+	}
+
+	/// <summary>
+	/// A reload shorter than the fire interval does not bring the next shot forward.
+	/// </summary>
+	private float CalcReloadGap( float i_ReloadTime )
+	{
+		return Mathf.Max( i_ReloadTime, this.FireInterval );
 	}
 
 
@@ -291,6 +353,17 @@
 	{
 		// Requires normalStrengthParams to be set.
 		this.normalStrengthParams.ApplyParams( i_ReinforceValues, i_Deterioration );
+	}
+
+	/// <summary>
+	/// Same as ApplyParams, but on a copy of the strength params, so this instance keeps its values.
+	/// </summary>
+	public CWeaponStrengthParams CreateAppliedStrengthParams( IWeaponReinforceValues i_ReinforceValues, float i_Deterioration )
+	{
+		CWeaponStrengthParams applied = this.normalStrengthParams.Clone();
+		applied.ApplyParams( i_ReinforceValues, i_Deterioration );
+
+		return applied;
 	}
 
 	/// <summary>
@@ -450,6 +523,14 @@
     /// </summary>
     public IWeaponPerfParams GetPerfParams( int i_Level )
     {
+        return this.FindPerfParams( i_Level );
+    }
+
+    /// <summary>
+    /// The lookup behind GetPerfParams, typed as the concrete class.
+    /// </summary>
+    private CWeaponPerfParams FindPerfParams( int i_Level )
+    {
         if( null == this.perfParamsList || 0 == this.perfParamsList.Count ) {
 			return null;
 		}
@@ -510,6 +591,32 @@
         IWeaponPerfParams baseData = this.GetPerfParams( i_Level );
 
         return baseData.CalcFatigue( i_DeteriorationRatio );
+    }
+
+    /// <summary>
+    /// Shots per minute sustained across reloads at the given level, fatigue and reinforcement;
+    /// i_ReinforceValues may be null for an unreinforced weapon.
+    /// </summary>
+    public float CalcSustainedFiringRate( int i_Level, float i_Fatigue, IWeaponReinforceValues i_ReinforceValues )
+    {
+        return this.CreateAppliedStrengthParams( i_Level, i_Fatigue, i_ReinforceValues ).SustainedFiringRate( this.reloadTime );
+    }
+
+    /// <summary>
+    /// Seconds a full ammo load lasts under the same conditions, reloads included; positive
+    /// infinity when the spare count is negative.
+    /// </summary>
+    public float CalcFullLoadFireDuration( int i_Level, float i_Fatigue, IWeaponReinforceValues i_ReinforceValues )
+    {
+        return this.CreateAppliedStrengthParams( i_Level, i_Fatigue, i_ReinforceValues ).FullLoadFireDuration( this.reloadTime );
+    }
+
+    private CWeaponStrengthParams CreateAppliedStrengthParams( int i_Level, float i_Fatigue, IWeaponReinforceValues i_ReinforceValues )
+    {
+        // Like the fatigue conversions, this needs at least one perf entry.
+        CWeaponPerfParams baseData = this.FindPerfParams( i_Level );
+
+        return baseData.CreateAppliedStrengthParams( i_ReinforceValues, baseData.CalcDeteriorationRatio( i_Fatigue ) );
     }
 
     /// <summary>
